Some of the demo's printed figures describe everything accumulated so far rather than the step they are printed after. The per-step pickup count reports a running total of spawn sounds, so the regeneration line repeats the seeding sounds. The magnet lines count every magnet in the scene, not just those produced by the RPCs just received. The MakeCoins line treats every rigidbody in the scene as a coin, which can drag in other bodies and skew the coin count, positions and speeds. Each figure should cover only what its own step produced.

The demo prints a line after each step to show what that step did. Three of those reports read global state directly. `Count` prints `AudioSource.played.Count`. The magnet lines print `FindObjectsOfType<PickupXpMagnet>().Length` before and after `Play(3f)`. The coin line builds `coins` from `FindObjectsOfType<Rigidbody>()` and prints its length, the positions and the speeds. None of them separates what the step created from what was already there.

For the sounds, `Count` is called twice. The first call, "after seeding", prints however many sounds have played since the program began. That figure is fine, because seeding is the first thing that plays spawn sounds here. The second call, "after the first regeneration", prints the same running list length. So if seeding plays N sounds and the regeneration at 10 s plays M, the regeneration line shows N+M where the step itself played M. The pickup counts on the same line describe the current state, but "spawn sounds played" is meant as the sounds of that step, and only the first call happens to get it right.

The fix keeps a counter of how many sounds had already been reported and prints the difference, then moves the counter forward. It starts at zero, so the seeding line prints exactly what it prints today. Only the regeneration line changes, from N+M to M. I rejected clearing `AudioSource.played` between counts. That list belongs to the engine stand-in and may be read elsewhere, and mutating it just to print a figure is the same kind of side effect I am trying to avoid. `Count` becomes a block-bodied local function, because it now has to read, print and store.

For the magnets, the three RPCs just before the print are the subject. One is a `ShowMagnetPickup` and one a `ShowMagnetCoin` for the local player's view. The other is a `ShowMagnetCoin` for view 999, which presumably resolves to no player and should produce nothing. The earlier `PickUpXp` step, received with the magnet flag set, probably leaves magnets of its own in the scene. Any such magnet inflates the count and hides whether the unknown view was ignored. I take a set of the magnets present before the three receives and count only the ones not in it, both right away and after the 3 s of play. A magnet that reaches the player and is destroyed simply stops being returned, so the "after 3 s" figure still drops as it does today.

For the coins, `Rigidbody` is not specific to coins. The local player may well carry one, and any magnet still in flight after the 3 s may too. Each of those would be listed as a coin, with its position far from (-6, 0, -6) and its own speed. I snapshot the rigidbodies before `MakeCoins` and keep only the new ones, preserving the order in which the scene returns them. I considered filtering by a coin component instead, but no such type is referenced here, and the snapshot needs nothing beyond what the demo already uses. It also keeps the line honest if the coin prefab changes.

Both snapshots use `HashSet` from System.Collections.Generic and `Where`, `Count` and `ToArray` from System.Linq, which are already imported. The `FindObjectsOfType` calls keep the same type arguments they have today. The magnet counting becomes a small local function, so the two prints stay identical in form. The printed texts themselves do not change, only the numbers where earlier objects or sounds used to leak in.

Edge cases: if nothing existed before a step, the sets are empty and every figure equals today's. This is the case for the first `Count` and for the coins when the player has no rigidbody and all magnets have landed. If `MakeCoins` produced no coins, the line prints 0 with empty position and speed lists instead of listing unrelated bodies. The later scenes reload and do not use these sets, so they are unaffected.

A check of the output should pin down the following. The seeding line's sound figure is unchanged. The regeneration line's figure equals the list growth between the two counts. The magnet figure does not depend on magnets left from the `PickUpXp` step. Every listed coin position lies near (-6, 0, -6) and the coin count matches what level 12 produces.

@@ -11,7 +11,14 @@
 ArenaScene.Play(0.05f);
 PickupXP[] pickups = scene.Pickups();
 Console.WriteLine($"Gameplay start: XP grid of {pickups.Max(p => p.xInd) + 1} x {pickups.Max(p => p.zInd) + 1} cells holds {pickups.Length} pickups, on the walkable area only");
-void Count(string when) => Console.WriteLine($"  {when}: {scene.Pickups().Count(p => p.state != PickupXP.State.OFF)} on, {scene.Pickups(PickupXP.State.HEALTH).Length} of them health; spawn sounds played: {AudioSource.played.Count}");
+int soundsCounted = 0;
+void Count(string when)
+{
+    // Report only the sounds played since the previous count, so each step shows its own spawns.
+    int sounds = AudioSource.played.Count;
+    Console.WriteLine($"  {when}: {scene.Pickups().Count(p => p.state != PickupXP.State.OFF)} on, {scene.Pickups(PickupXP.State.HEALTH).Length} of them health; spawn sounds played: {sounds - soundsCounted}");
+    soundsCounted = sounds;
+}
 Count("after seeding");
 NetworkedPlayer player = ArenaScene.LocalPlayer();
 Console.WriteLine($"Player spawned at {player.transform.position} (spawn point {scene.SpawnPointAt(player.transform.position)}), point locked: {scene.spawnPoints.Count(s => !s.Reserve())} of {scene.spawnPoints.Length}, alive before 3 s: {player.IsAlive()}");
@@ -38,16 +45,21 @@
 arena.photonView.Receive("PickUpXp", xp.xInd, xp.zInd, PhotonNetwork.player, -1, 1, player.photonView.viewID, true);
 Console.WriteLine($"Magnet pickup by player {PhotonNetwork.player.ID}: ShowMagnetPickup sent to players {string.Join(", ", PhotonNetwork.sent.Where(r => r.method == "ShowMagnetPickup").Select(r => r.player.ID))}; XP now {Xp()}");
 
+// Magnets left over from earlier steps do not belong to the three RPCs below.
+HashSet<PickupXpMagnet> earlierMagnets = new HashSet<PickupXpMagnet>(UnityEngine.Object.FindObjectsOfType<PickupXpMagnet>());
+int NewMagnets() => UnityEngine.Object.FindObjectsOfType<PickupXpMagnet>().Count(m => !earlierMagnets.Contains(m));
 xp = scene.Pickups(PickupXP.State.XP)[0];
 arena.photonView.Receive("ShowMagnetPickup", xp.xInd, xp.zInd, player.photonView.viewID, true);
 arena.photonView.Receive("ShowMagnetCoin", new Vector3(10f, 1f, -10f), Quaternion.identity, player.photonView.viewID);
 arena.photonView.Receive("ShowMagnetCoin", new Vector3(10f, 1f, -10f), Quaternion.identity, 999);
-Console.Write($"Magnets flying to the player: {UnityEngine.Object.FindObjectsOfType<PickupXpMagnet>().Length}");
+Console.Write($"Magnets flying to the player: {NewMagnets()}");
 ArenaScene.Play(3f);
-Console.WriteLine($", after 3 s: {UnityEngine.Object.FindObjectsOfType<PickupXpMagnet>().Length}");
+Console.WriteLine($", after 3 s: {NewMagnets()}");
 
+// Only the bodies MakeCoins creates are coins; the player or a magnet still flying may have one too.
+HashSet<Rigidbody> earlierBodies = new HashSet<Rigidbody>(UnityEngine.Object.FindObjectsOfType<Rigidbody>());
 arena.photonView.Receive("MakeCoins", new Vector3(-6f, 0f, -6f), 12);
-Rigidbody[] coins = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+Rigidbody[] coins = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(c => !earlierBodies.Contains(c)).ToArray();
 Console.WriteLine($"MakeCoins at level 12: {coins.Length} coins at {string.Join(" ", coins.Select(c => c.transform.position))}, speeds {string.Join(" ", coins.Select(c => c.velocity.magnitude.ToString("F1")))}");
 
 Console.WriteLine($"A random spawn point: {arena.RandomSpawnPoint().transform.position}");
